The viewer dialog tests show that valuations and fee transactions land on the application they were created for, but nothing checks that they stay there. If a valuation sum or a new fee showed up on another application as well, these tests would still pass. Extend them so that another application's valuation, transactions and deposit are confirmed untouched by what is added to RES-000003.

Two tests write records against application key 3, RES-000003. ValuationsAddUpToTheApplicationsValuation saves two valuations and checks that reopening the dialog for key 3 shows "Application valuation: 154365.0". DepositsAndFeeTransactionsOfAnApplication reads application 4's deposits, creates a PERMIT fee of 42 on key 3 and checks that key 3's transaction list contains "Fee Permit fee 42 ". Every assertion after a write looks at the application that was written to. A query that dropped its filter on the application and summed every valuation, or listed every fee, would still produce the expected text for key 3, so the tests say nothing about isolation. For a permit system that is the more damaging fault: one applicant's valuation or fee appearing on someone else's application.

Application key 4 is the obvious neighbour to check. The deposit test already opens it, and its deposit row, "Plan check deposit 2024-03-01 500 120 380", is known from that test. I prefer to reuse it over a new fixture application whose data I would have to guess. For the valuation, I open the dialog for key 4 with the same `Start("UseValuationApplet", 1, key, "Add")` call and assert that it shows neither "Application valuation: 125500.0" nor "Application valuation: 154365.0". I don't assert a particular total for key 4 because the tests never state it. For the fee, after the existing assertion on key 3, I start key 4's transaction viewer and assert that "Fee Permit fee 42 " is absent. I then reopen key 4's deposits and assert the same deposit row again, since creating a fee elsewhere must not touch application 4's deposits either. `page.Start` replaces the page in place, which the test already relies on, so the new checks follow that pattern.

Take the first test as an example. Key 3's dialog shows 154365.0. If valuations were filtered by application, key 4's dialog shows whatever key 4 holds on its own and the new negative checks pass. If they were summed across applications, key 4 would include the 154365 from key 3 and the check fails. The fee works the same way: key 4's transaction list either lacks "Fee Permit fee 42 " or exposes the leak. Keeping the trailing space, as the existing assertion does, stops an unrelated 420 from matching.

The class fixture is shared, and the deposit assertion is the same one the test already makes at its start. Writing a fee to key 3 must not change it, so repeating it afterwards is safe. It checks "left as it was" rather than being redundant. No test in this class writes to key 4, so these checks do not depend on test order. Every existing assertion stays as it is; the change only adds checks.

A separate test for isolation would have to repeat the valuation saves or fee creation and would still leave the shared fixture with doubled data. The checks belong right after the writes they guard, with comments saying why key 4 is consulted.

@@ -36,6 +36,13 @@
 
             page = m_app.Browser().Start("UseValuationApplet", 1, 3, "Add");
             Assert.Contains("Application valuation: 154365.0", page.Text);
+
+            // The valuations belong to RES-000003 alone. Key 4 is another application: its dialog
+            // must show neither the first saved valuation nor the sum of both, which it would if
+            // valuations were added up across applications.
+            page = m_app.Browser().Start("UseValuationApplet", 1, 4, "Add");
+            Assert.DoesNotContain("Application valuation: 125500.0", page.Text);
+            Assert.DoesNotContain("Application valuation: 154365.0", page.Text);
         }
 
         [Fact]
@@ -49,6 +56,14 @@
             page.Start("UseViewTransactionApplet", 3);
             // The trailing space keeps 42 from matching the start of a larger amount such as 420.
             Assert.Contains("Fee Permit fee 42 ", page.Text);
+
+            // The fee belongs to application 3 only: application 4's transactions must not list it.
+            // The trailing space again keeps amounts such as 420 from matching.
+            page.Start("UseViewTransactionApplet", 4);
+            Assert.DoesNotContain("Fee Permit fee 42 ", page.Text);
+            // Nor does a fee elsewhere touch application 4's deposit, which still has 380 left.
+            page.Start("UseViewDepositsApplet", 4);
+            Assert.Contains("Plan check deposit 2024-03-01 500 120 380", page.Text);
         }
 
         /// <summary>A change of a detail's value and of its comments each writes a row to its log with
